A report carries the offsets of its user cells, but there is no way to ask whether a particular cell is one of them. Callers must search the address list themselves and cope with missing data. Let them ask the report directly, by row and column offset.

Today ReportUsersCellsData is only a container: UserCellsAddresses is a public list, and the class offers no question to ask of it. Code that holds a ReportMetadata and wants to know whether some cell belongs to the user has to go through UserCellsCellData, then the list, then match both offsets by hand or build a ReportOffsetAddressModel to look for. That is easy to get subtly wrong, for example by matching the row alone, and each caller has to decide what absent data means.

I put the matching where the list lives, as Contains on ReportUsersCellsData, and add IsUserCell on ReportMetadata as the entry point most callers probably want. Making the list private or turning it into a set would be tidier for lookups, but the field is a serialized data member under user_cells_addresses and other code may well use it directly, so it stays as it is. A linear scan should do, since the number of user cells in a report is probably small. Neither method is a data member, so the serialized form gains nothing.

Suppose the list holds row 2, column 3 and row 5, column 1. At present the only route is for the caller to search the list. With the new methods, IsUserCell(2, 3) gives true, while IsUserCell(2, 1) gives false, because both offsets must match within the same address. If UserCellsCellData is null, IsUserCell gives false rather than throwing. Contains treats a null list the same way, since the initializer does not help if stored data sets the field to null or the serializer skips initializers. I do not guard against null entries inside the list.

A test should pin down the exact match, the mixed row and column case, an empty list, a null list and a report with no user cell data. CloneWithNewId hands the same UserCellsCellData object to the clone, so source and clone give the same answers, which is worth one assertion. GetBudgetsMetadata and SaveBudgetsMetadataInStorage only pass ReportsMetadata around, so these additions leave their signatures valid.

@@ -90,6 +90,13 @@
         };
     }
 
+    /// <summary>
+    /// True when the cell at the given offsets is a user cell of this report. A report without
+    /// user cell data has no user cells, so the answer is then false.
+    /// </summary>
+    public bool IsUserCell(int rowOffset, int columnOffset) =>
+        UserCellsCellData != null && UserCellsCellData.Contains(rowOffset, columnOffset);
+
     public bool Equals(ReportMetadata other)
     {
         if (other == null)
@@ -170,4 +177,14 @@
     /// </summary>
     [DataMember(Name = "user_cells_addresses")]
     public List<ReportOffsetAddressModel> UserCellsAddresses = new List<ReportOffsetAddressModel>();
+
+    /// <summary>
+    /// True when one address in the list has both the given row offset and the given column
+    /// offset. A null list, which loaded data can leave behind, counts as empty.
+    /// </summary>
+    public bool Contains(int rowOffset, int columnOffset)
+    {
+        return UserCellsAddresses != null
+            && UserCellsAddresses.Any(a => a.RowOffset == rowOffset && a.ColumnOffset == columnOffset);
+    }
 }
